The block shows its extra resources on activation and hides them on deactivation using two copies of the same null-checking loop. They differ only in the true/false flag. Keep this in one place so both directions always handle resources the same way.

Today OnActive ends by setting isActive to true and then walking the resources list: every entry that is not null gets SetActive(true). OnDeactive has the same loop right after isActive is set to false, but calls SetActive(false). The two copies match line for line except for the literal. The null check is the subtle part, since an emptied slot in an inspector list leaves a null entry. Any later change, such as skipping entries shared with another block, would have to be made twice, and it would be easy to fix only one direction.

I am pulling the loop into a private helper that takes the desired state and passes it straight to SetActive. Each caller becomes one line. I considered a single method that flips isActive, gameObject and the resources together. That does not fit, because the two paths order their work differently. OnActive must activate the GameObject before searching its children, while OnDeactive clears the collections first and then hides the Stalkr child after the resources. A helper limited to the resources keeps each method's sequence exactly as it is. The helper is private because nothing outside the block calls it, and the public surface used by GameSection and LevelCheckPoint does not change.

Behaviour should stay identical. In OnActive the resources are still switched on after isActive is set. In OnDeactive they are still switched off after isActive is cleared and before the Stalkr lookup. Null entries are still skipped. A null resources list throws in the helper exactly as it threw in the loops before.

For example, take resources holding A, null and B. Today OnActive activates A and B and skips the null. With the helper, SetResourcesActive(true) does the same. OnDeactive's SetResourcesActive(false) deactivates A and B and skips the null, matching the current loop. A test should pin down both directions with a null entry present, and check that OnActive then OnDeactive leaves every non-null resource inactive.

@@ -59,11 +59,16 @@
 
         isActive = true;
 
+        SetResourcesActive(true);
+    }
+
+    private void SetResourcesActive(bool active)
+    {
         foreach (GameObject resource in resources) 
         {
             if(resource!=null)
             {
-                resource.SetActive(true);
+                resource.SetActive(active);
             }
         }
     }
@@ -75,13 +80,7 @@
 
         isActive = false;
 
-        foreach (GameObject resource in resources) 
-        {
-            if(resource!=null)
-            {
-                resource.SetActive(false);
-            }
-        }
+        SetResourcesActive(false);
 
         Stalkr st = GetComponentInChildren<Stalkr>();
         if(st!=null)
